Lab states and pet sizes can be checked against their known codes, but visit states, appointment states and application types cannot. For those three, the only thing on offer is the display text, and an unrecognised code comes back as it was given, so a mistyped state looks just like real text. Callers should be able to ask whether a visit state, an appointment state or an application type is one the program knows, with the same exact, case-sensitive matching the display text uses. Null and empty values count as unknown. Existing display texts must stay as they are.

The three Nombre methods concerned turn a stored code into text and never complain. In the visit and appointment versions, the switch ends in a default that returns the argument, or an empty string for null. The application type version does the same with a chained conditional. That is right for a screen, which should show something whatever it is handed, but it means the result says nothing about whether the code was recognised.

Take "Espera" with a capital as a visit state. The switch only has "espera", so Nombre falls to the default and returns "Espera", which on a grid looks like a perfectly good label even though the real one is "En espera". Passing "atendida", which belongs to appointments, to the visit lookup gives back "atendida". Comparing output with input to detect a miss would be a hack that ties a decision to display wording, and it would break the day a label happened to equal its code.

The header already says the file offers checks for lab states and pet sizes, so the idea has a home here and the other catalogues are simply behind. I know that the grooming service uses the size check to fall back to "chico" when the size is not valid. Code that stores a visit state, an appointment state or an application type probably wants the same kind of question answered, and today it would have to repeat the literals itself.

So I give each of the three classes a Valido method that returns a bool. For visits it accepts "espera", "en_proceso", "lista", "entregada" and "cancelada"; for appointments "agendada", "atendida", "no_asistio" and "cancelada"; for application types "desparasitacion" and "vacuna". With these, Valido("Espera") and Valido("atendida") on the visit class are false, while Valido("espera") is true. On the appointment class "atendida" is true, which is why the check belongs to each class and not to one shared list of states.

I considered making the check forgiving, trimming and lowercasing before matching. I decide against it because Nombre does neither: a value such as " vacuna " would pass the check and then be displayed untranslated with its spaces. A check that says yes must mean that Nombre has a text for that exact value. I also considered having Nombre throw on unknown codes, but that would turn an odd stored row into a broken screen, and the header promises that such codes come back unchanged.

For the two state classes I write the check as a switch with stacked cases, in the same order as the switch in Nombre just above it. Five comparisons joined on one line would be harder to compare with the lookup by eye. The application type has only two codes, so an expression body next to the existing one is enough. The cost is that each code now appears twice in its class, so the comments on the state checks say that a new code has to go into both places. A shared dictionary would avoid the repetition, but it would mean rewriting lookups that already work.

Null needs no special handling. A switch on a null string goes to the default, and comparing null with a literal is simply false, so all three checks answer false without throwing. An empty string is false as well. The header comment also has to change, since it would otherwise claim that only lab states and pet sizes can be checked, and it is a good spot to state that the checks are as strict as the lookups.

Tests should pin every accepted code as true in its own class, and null, "", a capitalised form such as "Vacuna" and a code borrowed from another class as false. A useful extra is to assert that each accepted code gets a text from Nombre that differs from the code itself, which holds for all eleven and would catch the two places drifting apart. Nombre's results do not move, so what the screens show today stays the same. Whether any service should start refusing unknown values is a separate decision for that service.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that turn stored state, type, species and size codes into display text, with
- * checks for valid lab states and pet sizes. The lookups match exact, case-sensitive codes. An
+ * checks for known visit, appointment and lab states, application types and pet sizes. Lookups
+ * and checks match exact, case-sensitive codes. Use the checks to tell a known code from an
+ * unknown one, because the display text alone does not reveal it. In the lookups, an
  * unknown code comes back unchanged, and null becomes an empty string, so screens never receive
  * null from these helpers.
  */
@@ -23,6 +25,25 @@
                 default: return estado ?? "";
             }
         }
+
+        /// <summary>
+        /// Accepts exactly the five codes that Nombre maps; null, empty text and a different casing
+        /// all fail. A new state has to be added to both methods.
+        /// </summary>
+        public static bool Valido(string estado)
+        {
+            switch (estado)
+            {
+                case "espera":
+                case "en_proceso":
+                case "lista":
+                case "entregada":
+                case "cancelada":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public static class EstadosCita
@@ -36,6 +57,24 @@
                 case "no_asistio": return "No asistió";
                 case "cancelada": return "Cancelada";
                 default: return estado ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly the four codes that Nombre maps; null, empty text and a different casing
+        /// all fail. A new state has to be added to both methods.
+        /// </summary>
+        public static bool Valido(string estado)
+        {
+            switch (estado)
+            {
+                case "agendada":
+                case "atendida":
+                case "no_asistio":
+                case "cancelada":
+                    return true;
+                default:
+                    return false;
             }
         }
     }
@@ -67,6 +106,12 @@
         /// Only the two lowercase codes are translated; anything else is returned as given.
         /// </summary>
         public static string Nombre(string tipo) => tipo == "desparasitacion" ? "Desparasitación" : tipo == "vacuna" ? "Vacuna" : tipo ?? "";
+
+        /// <summary>
+        /// Accepts exactly the two codes that Nombre translates; null, empty text and a different
+        /// casing all fail.
+        /// </summary>
+        public static bool Valido(string tipo) => tipo == "desparasitacion" || tipo == "vacuna";
     }
 
     public static class Especies
